When a document key type code has no matching entry, `TipoDeChaveDFeParaReembolsoVO.Tipo` returns null and leaves no trace of which code was asked for. That makes bad codes coming from upstream data hard to track down. A repeated code in the table also fails type initialization with only a generic "same key" error. Both cases should leave a clear message, without changing any results.

The type keeps four shared instances, with codes 1, 2, 3 and 9, in the `tipos` list. It builds `dicionario` from that list with `ToDictionary(t => t.Codigo)`. `Tipo(codigo)` checks `ContainsKey` and quietly returns null for anything missing. Codes 4 through 8 are a gap in the table, and callers may hand in codes read from documents. So a null from `Tipo` is a normal event in production. When that null later turns into a failure somewhere else, nothing records which code came in or which codes were valid. The same weakness shows in the initializer. `ToDictionary` throws an `ArgumentException` saying only that an item with the same key was already added. It names neither the code nor the two entries that clash. Because this happens inside the static initializer, the caller sees a `TypeInitializationException` wrapping that vague message.

For the lookup I want a warning through `System.Diagnostics.Trace`. `TraceWarning` goes to whatever listeners the host application configures. It is part of the standard library and needs no logging dependency the project does not already have. `Tipo` keeps returning null. The only difference is a warning line such as "código 5 sem tipo correspondente; códigos válidos: 1, 2, 3, 9." I take the valid codes from `tipos` and not from `dicionario.Keys`, so the list always follows the documented order 1, 2, 3, 9, whatever the dictionary's enumeration order is. I also switch from `ContainsKey` plus the indexer to `TryGetValue`, which saves the second lookup without changing the result. For `Tipo(2)` the old and new code both return `NFe` with no output. For `Tipo(5)` both return null, and the new code also emits the warning.

For the initializer, I replace `ToDictionary` with a small private builder. It walks `tipos` in order, uses `TryGetValue` to detect a repeat, and throws `InvalidOperationException` naming the code and both `Nome` values. I keep throwing and do not just log and skip the repeat. A duplicated code is a programming error in this table, and the existing comment already promises a failure at initialization. Only the message gets better. The field is declared after `tipos`, so `tipos` is already filled when the builder runs under static field initialization order.

One edge case is that the exception still arrives wrapped in `TypeInitializationException`. Its inner exception is now `InvalidOperationException` rather than `ArgumentException`. Nothing inside this class depends on that type. A test that checks the inner type would have to change, but today the table has no repeats, so no such test should exist. I reword the summary comment on `dicionario` so it says what the failure message contains. The `using System.Linq` import stays, since the new warning uses `Select`. I add `using System.Diagnostics` for `Trace`.

The existing table test calls `Tipos()`, maps with `Codigo`, checks `Tipo` and expects 4 entries. It keeps passing, because the list, the codes and every return value stay the same. A useful extra test would attach a trace listener, call `Tipo(7)`, and check that the result is null and the message names 7 and the valid codes. It would also check that `Tipo(9)` still returns `Outros` and writes nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Constants.VO
@@ -26,10 +27,31 @@
 
         /// <summary>
         /// Codes are not contiguous: 4 to 8 have no entry. A repeated code would throw while the
-        /// type initializes.
+        /// type initializes, with a message naming the code and both entries that share it.
         /// </summary>
         private static readonly Dictionary<int, TipoDeChaveDFeParaReembolsoVO> dicionario = 
-            tipos.ToDictionary(t => t.Codigo);
+            CriarDicionario();
+
+        private static Dictionary<int, TipoDeChaveDFeParaReembolsoVO> CriarDicionario()
+        {
+            Dictionary<int, TipoDeChaveDFeParaReembolsoVO> resultado =
+                new Dictionary<int, TipoDeChaveDFeParaReembolsoVO>();
+
+            foreach (TipoDeChaveDFeParaReembolsoVO tipo in tipos)
+            {
+                TipoDeChaveDFeParaReembolsoVO existente;
+                if (resultado.TryGetValue(tipo.Codigo, out existente))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Código {0} repetido em TipoDeChaveDFeParaReembolsoVO: \"{1}\" e \"{2}\".",
+                        tipo.Codigo, existente.Nome, tipo.Nome));
+                }
+
+                resultado.Add(tipo.Codigo, tipo);
+            }
+
+            return resultado;
+        }
 
         public int Codigo { get; set; }
 
@@ -86,12 +108,16 @@
         /// </summary>
         public static TipoDeChaveDFeParaReembolsoVO Tipo(int codigo)
         {
-            if (!dicionario.ContainsKey(codigo))
+            TipoDeChaveDFeParaReembolsoVO tipo;
+            if (!dicionario.TryGetValue(codigo, out tipo))
             {
+                Trace.TraceWarning(
+                    "TipoDeChaveDFeParaReembolsoVO: código {0} sem tipo correspondente; códigos válidos: {1}.",
+                    codigo, string.Join(", ", tipos.Select(t => t.Codigo)));
                 return null;
             }
 
-            return dicionario[codigo];
+            return tipo;
         }
 
         public static List<TipoDeChaveDFeParaReembolsoVO> Tipos()
